Code that handles a single-question quiz notice or command has no safe way to ask whether the message concerns the quiz in a given state snapshot. The quiz id is optional on the wire and reads as 0 when absent, so comparing the two ids directly makes a message with no id match a snapshot with no id, or one whose id really is 0. Let the statistics notice and the start, end, publish-rank and close-rank commands each answer that question, saying yes only when both ids are present and equal. The wire format must not change.

The quiz id in these messages is a nullable backing field behind a plain long property. When tag 1 is not written, the receiver has no quiz id and QuizId reads as 0, which is what the comment in the publish-rank message says. Presence is only available through QuizIdSpecified, the same property ShouldSerializeQuizId returns. That is fine for serialization, but it leaves a trap for anyone who wants to relate one message to another.

The natural question for a receiver is whether a notice or command is about the quiz it currently holds. I know the page state keeps a SingleQuestionQuizStateProto, so there is a snapshot to hold messages against. The obvious expression is message.QuizId == state.QuizId, and it is wrong whenever one id is missing and the other is missing or 0. A correct version has to check QuizIdSpecified on both sides, and nothing in the messages prompts the caller to do so.

Take an EndSingleQuestionQuizProto on which the id was never set, and a snapshot on which it was never set either. The direct comparison is 0 == 0, so the end command appears to target that quiz although neither side names one. With the new method, quiz.QuizIdSpecified is false and the answer is false. With both ids set to 42, the direct comparison and the new method both give true, so the ordinary case is answered as a caller expects.

The id 0 cases are the subtle ones. If the snapshot carries an explicit 0 and the command has no id, the comparison _quizId == quiz.QuizId is null against 0, which C# evaluates to false for a nullable operand. If the command carries an explicit 0 and the snapshot has none, the QuizIdSpecified check stops it first. If both carry an explicit 0, the result is true, because 0 is a legitimate value once it is present. Comparing the backing field and not the property is what makes the first case work, so I put a comment on that line in the notice.

I am adding a method called AppliesTo to the statistics notice and to the four commands, taking the snapshot as its argument. A method taking a bare long would cover the missing id on the message side, but the caller would then pass state.QuizId and lose presence on the snapshot side. Accepting the snapshot itself lets both halves of the rule live in one place per message. It also reads well at a call site, since the question really is about that quiz and not about a number.

A single shared helper would avoid repeating one return expression five times. It would need a type common to all five messages that exposes both the id and its presence, and giving the commands a new interface could affect any code elsewhere that dispatches on that interface; that would have to be checked first. These messages already each carry their own copy of the presence members, so a small method beside them fits the way they are laid out and changes no type relationships.

A null snapshot returns false instead of throwing. A page without a single-question quiz probably has no snapshot at all, and in that situation "this message is not about your quiz" is the correct answer. Making every caller test for null before asking would bring back the kind of easily forgotten check I am trying to remove.

The start command has one extra wrinkle, because it also has a keynote page id. I leave the page out of the comparison and say so in its summary. The question is only whether the command names this quiz; mixing in the page would give the same method a different meaning on one of the five messages.

Serialization has to stay exactly as it is. AppliesTo is an ordinary method with no ProtoMember, and its name does not follow the Specified, ShouldSerialize or Reset patterns used around it, so it adds no field and influences no decision about writing tag 1. The existing id members keep their bodies. The only existing text I touch is the publish-rank comment about the missing id, which can now also say what that means for the new question.

A test should cover, for each of the five messages, equal ids, different ids, an id missing on either side, both missing, and a null snapshot. The two rows that matter most are an explicit 0 on one side against a missing id on the other, tried in both directions, since those catch a later simplification to QuizId == quiz.QuizId. Another useful check is to clear QuizIdSpecified on a message that matched and confirm the answer turns false, because that shows presence is read at the time of the call.

@@ -195,6 +195,17 @@
         private bool ShouldSerializeQuizId() { return QuizIdSpecified; }
         private void ResetQuizId() { QuizIdSpecified = false; }
 
+        /// <summary>
+        /// True when this notice is about the quiz in the given snapshot. An unset id reads as 0,
+        /// so both ids must be present as well as equal. A null snapshot gives false.
+        /// </summary>
+        public bool AppliesTo(SingleQuestionQuizStateProto quiz)
+        {
+            // The backing field is compared, not QuizId, so that an unset id here never matches a
+            // snapshot whose id really is 0.
+            return quiz != null && quiz.QuizIdSpecified && _quizId == quiz.QuizId;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -232,6 +243,17 @@
         }
         private bool ShouldSerializeQuizId() { return QuizIdSpecified; }
         private void ResetQuizId() { QuizIdSpecified = false; }
+
+        /// <summary>
+        /// True when this command starts the quiz in the given snapshot. Both ids must be present
+        /// and equal, and a null snapshot gives false. The page id plays no part, so a command for
+        /// the right quiz applies whichever page it names.
+        /// </summary>
+        public bool AppliesTo(SingleQuestionQuizStateProto quiz)
+        {
+            return quiz != null && quiz.QuizIdSpecified && _quizId == quiz.QuizId;
+        }
+
         private int? _keynotePageId;
 
         /// <summary>
@@ -299,6 +321,16 @@
         private bool ShouldSerializeQuizId() { return QuizIdSpecified; }
         private void ResetQuizId() { QuizIdSpecified = false; }
 
+        /// <summary>
+        /// True when this command ends the quiz in the given snapshot. Both ids must be present and
+        /// equal, so an empty end message applies to no quiz, not even one without an id. A null
+        /// snapshot gives false.
+        /// </summary>
+        public bool AppliesTo(SingleQuestionQuizStateProto quiz)
+        {
+            return quiz != null && quiz.QuizIdSpecified && _quizId == quiz.QuizId;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -336,10 +368,19 @@
         }
         /// <summary>
         /// Decides whether tag 1 is written. When it returns false, the receiver sees no quiz id
-        /// and reads QuizId as 0.
-        /// </summary>
-        private bool ShouldSerializeQuizId() { return QuizIdSpecified; }
-        private void ResetQuizId() { QuizIdSpecified = false; }
+        /// and reads QuizId as 0, and AppliesTo is false there for every snapshot.
+        /// </summary>
+        private bool ShouldSerializeQuizId() { return QuizIdSpecified; }
+        private void ResetQuizId() { QuizIdSpecified = false; }
+
+        /// <summary>
+        /// True when the rank to publish belongs to the quiz in the given snapshot. Both ids must
+        /// be present and equal, and a null snapshot gives false.
+        /// </summary>
+        public bool AppliesTo(SingleQuestionQuizStateProto quiz)
+        {
+            return quiz != null && quiz.QuizIdSpecified && _quizId == quiz.QuizId;
+        }
 
         private global::ProtoBuf.IExtension extensionObject;
 
@@ -383,6 +424,15 @@
         private bool ShouldSerializeQuizId() { return QuizIdSpecified; }
         private void ResetQuizId() { QuizIdSpecified = false; }
 
+        /// <summary>
+        /// True when the rank to close belongs to the quiz in the given snapshot. Both ids must be
+        /// present and equal, and a null snapshot gives false.
+        /// </summary>
+        public bool AppliesTo(SingleQuestionQuizStateProto quiz)
+        {
+            return quiz != null && quiz.QuizIdSpecified && _quizId == quiz.QuizId;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
